Calling Randomize again on an object that already has a skin draws from every skin, including the one currently in use, so a re-roll can leave the object looking exactly as it did. When a re-roll is meant to be a visible change, that reads as if nothing happened.

Let designers choose, per object, that a re-roll gives a different skin from the one in use whenever another skin can be drawn. The remaining skins keep their relative weights. Objects that do not ask for this must behave as they do today, and the first pick must stay unrestricted.

Randomize walks the whole skins array, turns each entry into a pair of its probability and the skin itself, and gives that list to RandomEx.RandomProbability. If the result is not null, its look is applied. Nothing in this path knows which skin the object already has, so each call is an independent draw. That is right for the pick at Awake, but the header comment also advertises Randomize as a way to re-roll, and there independence means the draw can return the skin already in use.

Take two skins, A and B, both with probability 1.0, and an object currently using A. Today the list handed over is (1.0, A), (1.0, B), so if the helper treats the numbers as relative weights, which it probably does, about half of all re-rolls land on A again and the sprite does not change. With the option on, the list holds only (1.0, B), and the re-roll gives B. The call after that sees B as the skin in use and gives A.

To leave out the current skin I have to remember it, so the component keeps a reference to the last skin it picked. I record it inside the branch where the pick is not null, because a null pick changes nothing on the object and must not change the memory either. I prefer a reference to an index into skins: the list already carries Skin objects, the comparison is direct, and if some other code replaces the array at run time, a stale reference simply matches nothing, whereas a stale index would exclude an unrelated skin.

The obvious alternative is to draw repeatedly until the result differs. With positive weights that gives the same distribution, but it has no natural bound: when the current skin dominates it can spin for many rounds, and when it is the only one that can be drawn it never ends. Filtering the list before a single draw avoids that and leaves the picking to RandomEx. Because I pass the remaining probabilities through untouched, their ratios survive. With weights 3, 1 and 1 and the first skin in use, the draw is between 1 and 1, an even choice.

Filtering has its own trap, which is ending up with nothing that can be drawn. A single-entry array would give an empty list, and a list whose remaining weights are all 0 is hardly better; I do not want to rely on how the helper treats either. So before filtering I check that some skin other than the current one has a probability above 0. If A has 1.0, B has 0 and A is in use, that check fails, and the full list (1.0, A), (0, B) goes to the helper exactly as today. Repeating the skin is then the only sensible outcome, and the option's tooltip says so.

The behaviour has to be opt-in. Randomize is public, and a re-roll that may repeat is a legitimate thing to want, for instance when the configured probabilities should hold for every draw. Excluding the current skin also shifts the long-run frequencies: a heavy skin can no longer appear twice in a row, so it shows up less often than its weight suggests. I therefore add a public bool that defaults to false, so existing objects keep the full list and the same single draw. It belongs next to skins, where a designer already sets up the choices.

The first pick needs no special case. The remembered skin is null at that point, no configured entry equals null, and every skin goes into the list even with the option on. I mark the remembered field as non-serialized, since it is run-time state and has no business being stored or restored by Unity with the object's data.

One thing still has to be checked outside this component: whether RandomProbability normalises by the sum of the weights it receives. If it instead expects them to add up to 1, a shortened list could return null more often. The null branch would then keep the present skin, so nothing would break, but the re-roll would fail to change anything in those cases.

A test should pin down a few things. With the option on and two positively weighted skins, successive calls alternate. With one skin, or with only zero-weighted others, the call still completes and hands over the full list. With the option off, the current skin remains a candidate. It is also worth confirming that a first call with the option on can return any of the weighted skins. The header comment describes re-rolling, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Picks one skin at random, weighted by probability, and applies its sprite and animations to the
  * object's SpriteRenderer and SimpleAnimator. Awake does this once; Randomize is public, so it can
- * be called again to re-roll the skin.
+ * be called again to re-roll the skin. A re-roll can land on the skin already in use, unless
+ * avoidRepeats is set and another skin can be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
         public Skin[] skins;
 
         /// <summary>
+        /// Leave the skin in use out of the draw when re-rolling
+        /// </summary>
+        [Tooltip("A re-roll gives a different skin, as long as another one has a probability above 0")]
+        public bool avoidRepeats = false;
+
+        /// <summary>
+        /// The last skin picked, null until the first pick. Run-time state only.
+        /// </summary>
+        [System.NonSerialized]
+        private Skin currentSkin;
+
+        /// <summary>
         /// Runs in Awake, so the skin is set before any Start method.
         /// </summary>
         void Awake()
@@ -41,6 +54,25 @@
             this.Randomize();
         }
 
+        /// <summary>
+        /// True if at least one skin besides the current one can be drawn.
+        /// </summary>
+        private bool HasOtherSkin()
+        {
+            foreach (var skin in skins)
+            {
+                if (skin != currentSkin && skin.probability > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a skin and applies it. With avoidRepeats, the current skin is only drawn again
+        /// when there is no other choice.
+        /// </summary>
         public void Randomize()
         {
             // An empty array leaves the sprite and animator as they are.
@@ -50,14 +82,21 @@
                 var animator = GetComponent<SimpleAnimator>();
 
                 var probabilities = new List<KeyValuePair<float, Skin>>();
+                // Without another skin to draw, the current one has to stay in the list.
+                var skipCurrent = avoidRepeats && HasOtherSkin();
                 foreach (var skin in skins)
                 {
+                    if (skipCurrent && skin == currentSkin)
+                    {
+                        continue;
+                    }
                     probabilities.Add(new KeyValuePair<float, Skin>(skin.probability, skin));
                 }
                 var skinToUse = RandomEx.RandomProbability<Skin>(probabilities);
                 // A null pick changes nothing.
                 if (skinToUse != null)
                 {
+                    currentSkin = skinToUse;
                     if (spriteRenderer != null)
                     {
                         spriteRenderer.sprite = skinToUse.mainSprite;
